The per-department revenue table shows only the chosen period, so a manager cannot tell whether a department is growing or shrinking without running the report twice and comparing by hand. Show each department's revenue and gross profit for the preceding comparable period next to the current figures, with the change in each. Ranges starting on the first of a month should compare with the same span of earlier months, other ranges with the same number of days just before. Departments that sold only in the earlier period must appear too. The summary line should state the earlier dates and totals; existing figures stay as they are.

The click handler makes a single call to TongHopDoanhThu for the chosen dates, binds the returned table to the grid, and adds up "Doanh thu" and "Lãi gộp" for lblTong. Everything on the screen therefore belongs to one period. A revenue of 90 for a department says nothing about whether that is good or bad, and the only way to find out is to change the dates, press the button again and remember the first numbers. That is the gap I want to close.

There is a second loss hidden in the same design. A department that sold well last month and nothing this month has no entries in the chosen range, so it probably gets no row at all. The most alarming case is the one the table leaves out. A comparison that only decorates the current rows would keep that blind spot, so the earlier period has to be able to contribute rows of its own.

The first decision is what the earlier period means. Simply stepping back by the number of days is easy, but it reads badly for month-based reports: 1 to 15 March 2024 would be set against 15 to 29 February, which mixes the end of one month with the start of another. Accounting figures are usually read by month, so when the range starts on day 1 I step back by the number of calendar months it touches. For 1 to 15 March that gives 1 to 15 February. Any other start falls back to days: 10 to 16 March is seven days, so it compares with 3 to 9 March.

Month ends need care. For 1 to 29 February 2024, AddMonths alone would give an end of 29 January and lose two days of sales. So when the day after the chosen end is the first of a month, the range is made of whole months, and the earlier one must end one second before the chosen start, which is 31 January at 23:59:59. In the opposite direction, 1 to 30 March is not a whole month; AddMonths limits the end to 29 February, the last day there is, and that is the sensible answer. A longer range works the same way: January to March compares with October to December.

For the figures themselves I call TongHopDoanhThu a second time instead of widening its query to cover two periods. It is public and static, so other code may call it and count on its present columns; leaving it alone keeps that safe. It also guarantees that both periods follow exactly the same accounting rules for 511 and 632, which matters more here than saving one round trip. The price is a second grouped query per click, which seems acceptable for a report someone asks for explicitly. I run the current period first, so dates the database rejects still fail on the same call as now.

GhepKyTruoc then joins the two tables on "Bộ phận". It works on a copy of the current table, leaves the existing columns in front and in their order, and adds four more: earlier revenue, its change, earlier gross profit, its change. I keep these as plain amounts and leave percentages out. A percentage has no meaning when the earlier figure is zero, and it would probably be formatted like money by FormatNumberInGridView, which would make it look odd. An amount is always defined.

Matching by label has one trap. A missing group name and an empty one probably both end up under the same fallback label, so a label may occur twice in one table. I therefore sum the earlier figures per label first, and GanKyTruoc removes an entry from the dictionary once it has been given to a row. The first matching row takes the whole earlier amount and a second one takes zero, so nothing is counted twice and the grand total stays right. Labels are compared without regard to case, because a case-insensitive database may return either spelling of a group name from one query to the next.

Whatever remains in the dictionary after the current rows belongs to departments with no current figures. I walk the earlier table again, so they come out in its order, and append a row with zeros for the current amounts. Appending keeps the current rows where they were, and the zeros leave the two existing totals untouched.

A worked example makes this concrete. Take 1 to 15 March, where department A has revenue 90, cost 55 and profit 35, while in 1 to 15 February A had revenue 120 and profit 50, and B had revenue 40 and profit 10. Today the grid shows A with 90, 55 and 35, and the label gives 90 and 35. With the comparison, A also shows 120, -30, 50 and -15, and B appears with 0, 0, 0, 40, -40, 10 and -10. The label still opens with 90 and 35, then names 01/02/2024 - 15/02/2024 with 160 and 60.

The dates belong in that label because the rule for choosing the earlier period is not obvious from the numbers alone. The text does get longer, so whether lblTong has enough width in the form's layout still has to be checked. The totals loop now also casts the two earlier columns to decimal, which holds because GanKyTruoc sets them on every row, including the appended ones.

One risk comes from going backwards in time. Someone who picks 1 January 1800 as a start to get everything up to today would send the earlier start below 1753, which SQL Server's datetime does not accept, and a report that works now would end in the error dialog. Both earlier dates are therefore held at SqlDateTime.MinValue, where no real entries exist anyway.

The form is created elsewhere with its parameterless constructor, and that does not change. Tests should pin the date rule first: a part month, a full February, 1 to 30 March, a three-month range and a range starting mid-month. For the join, they should cover a department in both periods, one only in the current period with zeros for the earlier amounts, one only in the earlier period, and a repeated label, checking each time that the earlier columns add up to the totals of the earlier table.

@@ -1,14 +1,18 @@
 /*
  * Builds a per-goods-group revenue table for a chosen date range and shows it in a grid with
- * overall totals. btnXem_Click checks the dates and calls TongHopDoanhThu. That method runs one
+ * overall totals, beside the figures of the preceding comparable period. btnXem_Click checks the
+ * dates, calls TongHopDoanhThu once for each of the two periods and joins the results with
+ * GhepKyTruoc. TongHopDoanhThu runs one
  * grouped query over the posted entries, joined to their accounts, voucher items, goods and goods
  * groups. It turns each group's four debit and credit sums into revenue, cost of goods sold and
  * gross profit. The click handler then binds the result and adds up revenue and profit for the
  * label, and any error goes to FrmExceptionNotifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BasicForms;
 using GeneralLibs;
 
@@ -19,6 +23,7 @@
     /// of the items sold: for the chosen period, net revenue (credits to 511 less debits to 511
     /// other than the closing into 911), cost of goods sold (debits to 632 less credits other
     /// than the closing) and gross profit, from the posted entries of the sales vouchers.
+    /// Revenue and gross profit are also compared with the preceding comparable period.
     /// </summary>
     public partial class FrmBangTongHopDoanhThuChoTungBoPhan : FrmBase
     {
@@ -47,20 +52,27 @@
                 if (ngayKetThuc < ngayBatDau)
                     throw new CustomException("Ngày kết thúc phải sau ngày bắt đầu", ExceptionType.InvalidInputInfo);
 
-                DataTable dt = TongHopDoanhThu(ngayBatDau, ngayKetThuc);
+                DataTable kyNay = TongHopDoanhThu(ngayBatDau, ngayKetThuc);
+                DateTime batDauTruoc, ketThucTruoc;
+                TinhKyTruoc(ngayBatDau, ngayKetThuc, out batDauTruoc, out ketThucTruoc);
+                DataTable dt = GhepKyTruoc(kyNay, TongHopDoanhThu(batDauTruoc, ketThucTruoc));
                 grdDoanhThu.DataSource = dt;
                 gridViewDoanhThu.PopulateColumns();
                 FormatNumberInGridView(gridViewDoanhThu);
 
-                // Both totals come from the built rows, so the decimal casts hold because
-                // TongHopDoanhThu fills every row with decimals.
-                decimal tongDoanhThu = 0, tongLai = 0;
+                // All totals come from the built rows, so the decimal casts hold because
+                // TongHopDoanhThu and GhepKyTruoc fill every row with decimals.
+                decimal tongDoanhThu = 0, tongLai = 0, tongDoanhThuTruoc = 0, tongLaiTruoc = 0;
                 foreach (DataRow row in dt.Rows)
                 {
                     tongDoanhThu += (decimal)row["Doanh thu"];
                     tongLai += (decimal)row["Lãi gộp"];
+                    tongDoanhThuTruoc += (decimal)row["Doanh thu kỳ trước"];
+                    tongLaiTruoc += (decimal)row["Lãi gộp kỳ trước"];
                 }
-                lblTong.Text = string.Format("Tổng doanh thu: {0}    Tổng lãi gộp: {1}", CommonLib.Decimal2Money(tongDoanhThu), CommonLib.Decimal2Money(tongLai));
+                lblTong.Text = string.Format("Tổng doanh thu: {0}    Tổng lãi gộp: {1}    Kỳ trước ({2:dd/MM/yyyy} - {3:dd/MM/yyyy}): doanh thu {4}, lãi gộp {5}",
+                    CommonLib.Decimal2Money(tongDoanhThu), CommonLib.Decimal2Money(tongLai), batDauTruoc, ketThucTruoc,
+                    CommonLib.Decimal2Money(tongDoanhThuTruoc), CommonLib.Decimal2Money(tongLaiTruoc));
             }
             catch (Exception ex)
             {
@@ -123,6 +135,83 @@
             return dt;
         }
 
+        /// <summary>
+        /// The period to compare with. A range starting on the first of a month goes back by the
+        /// calendar months it touches; any other range by its number of days.
+        /// ngayKetThuc is the last second of the chosen end day.
+        /// </summary>
+        private static void TinhKyTruoc(DateTime ngayBatDau, DateTime ngayKetThuc, out DateTime batDauTruoc, out DateTime ketThucTruoc)
+        {
+            // Whole months and day counts both end right before the chosen start.
+            ketThucTruoc = ngayBatDau.AddSeconds(-1);
+            if (ngayBatDau.Day == 1)
+            {
+                int soThang = (ngayKetThuc.Year - ngayBatDau.Year) * 12 + ngayKetThuc.Month - ngayBatDau.Month + 1;
+                batDauTruoc = ngayBatDau.AddMonths(-soThang);
+                // A part month keeps its day, or takes the last day of a shorter month.
+                if (ngayKetThuc.Date.AddDays(1).Day != 1)
+                    ketThucTruoc = ngayKetThuc.AddMonths(-soThang);
+            }
+            else
+                batDauTruoc = ngayBatDau.AddDays(-((ngayKetThuc.Date - ngayBatDau.Date).Days + 1));
+
+            // A very long range must not reach below the first date SQL Server's datetime accepts.
+            DateTime nhoNhat = SqlDateTime.MinValue.Value;
+            if (batDauTruoc < nhoNhat) batDauTruoc = nhoNhat;
+            if (ketThucTruoc < nhoNhat) ketThucTruoc = nhoNhat;
+        }
+
+        /// <summary>
+        /// The rows of kyNay with the revenue and gross profit of kyTruoc and the changes beside
+        /// them. Groups found only in kyTruoc follow at the end with zero current figures.
+        /// </summary>
+        private static DataTable GhepKyTruoc(DataTable kyNay, DataTable kyTruoc)
+        {
+            // Summed per label, since the same label can stand on more than one row.
+            Dictionary<string, decimal[]> truoc = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in kyTruoc.Rows)
+            {
+                decimal[] so;
+                if (!truoc.TryGetValue((string)r["Bộ phận"], out so))
+                {
+                    so = new decimal[2];
+                    truoc.Add((string)r["Bộ phận"], so);
+                }
+                so[0] += (decimal)r["Doanh thu"];
+                so[1] += (decimal)r["Lãi gộp"];
+            }
+
+            DataTable dt = kyNay.Copy();
+            dt.Columns.Add("Doanh thu kỳ trước", typeof(decimal));
+            dt.Columns.Add("Tăng giảm doanh thu", typeof(decimal));
+            dt.Columns.Add("Lãi gộp kỳ trước", typeof(decimal));
+            dt.Columns.Add("Tăng giảm lãi gộp", typeof(decimal));
+            foreach (DataRow r in dt.Rows)
+                GanKyTruoc(r, truoc);
+            foreach (DataRow r in kyTruoc.Rows)
+            {
+                if (truoc.ContainsKey((string)r["Bộ phận"]))
+                    GanKyTruoc(dt.Rows.Add(r["Bộ phận"], 0m, 0m, 0m), truoc);
+            }
+            return dt;
+        }
+
+        // Fills the comparison columns of one row. The figures used are taken out of truoc so that
+        // a repeated label does not count them twice.
+        private static void GanKyTruoc(DataRow row, Dictionary<string, decimal[]> truoc)
+        {
+            string boPhan = (string)row["Bộ phận"];
+            decimal[] so;
+            if (truoc.TryGetValue(boPhan, out so))
+                truoc.Remove(boPhan);
+            else
+                so = new decimal[2];
+            row["Doanh thu kỳ trước"] = so[0];
+            row["Tăng giảm doanh thu"] = (decimal)row["Doanh thu"] - so[0];
+            row["Lãi gộp kỳ trước"] = so[1];
+            row["Tăng giảm lãi gộp"] = (decimal)row["Lãi gộp"] - so[1];
+        }
+
         private void btnDong_Click(object sender, EventArgs e)
         {
             this.Close();
